The pinned-messages element of the chat always hands every declared pinned message to the widget. A view that builds its messages from a growing list has no way to say "only show a few" in the markup and has to trim the data itself.

Please add an optional max-messages attribute to the element. When more messages are declared, the last declared ones should be kept, in declared order. A keep-first attribute should keep the first declared ones instead, for lists that run newest first. A negative maximum should be rejected with a clear error. Without max-messages nothing changes.

The element is a thin collection. Its PinnedMessages property returns InternalRef directly, so whatever the pinned-message children put into the collection is exactly what a reader of that property gets. The class offers no say in how many of them go through. That is fine for two or three messages written by hand, but awkward once a view loops over a model and emits one child per pinned entry.

What I know of the program is that the chat tag helper checks PinnedMessages.PinnedMessages.Any() and then selects a serialized item from each entry into its pinnedMessages setting. Each pinned-message registers itself by calling Add on the collection tag helper. So the property is the single point between gathering and serializing, and a limit applied there reaches the client without the chat or the child element knowing about it.

The limit is a nullable int, MaxMessages, bound to max-messages. Null means that no limit was written, and in that case PinnedMessages still returns InternalRef itself, the same object as today. I prefer null to a default number, because any number would silently cut off an existing view, and I prefer it to a magic value such as zero, because zero has a perfectly good meaning of its own here.

Then there is the question of which messages survive. Chat data usually runs oldest to newest, so when something has to go, the entries declared last are probably the ones worth keeping. I make that the default. Some sources sort the other way round, though, and for them the default would keep exactly the wrong end. A boolean KeepFirst, bound to keep-first, covers that case. It only matters when the limit is exceeded, and its documentation says so. In both modes the kept messages stay in declared order, since a limit should not double as a sort.

A concrete case: five children A, B, C, D and E are declared. Today PinnedMessages yields all five, whatever the author would like. With max-messages at 2 the new code skips five minus two, so three, and yields D and E. Adding keep-first takes two from the front and yields A and B. With max-messages at 5 or 8 the count is not above the limit, so the gathered list comes back untouched.

Zero deserves a look because it is the boundary. With five children and a maximum of 0, the default mode skips all five and keep-first takes none, so both give an empty list. The chat's Any() check is then false and it leaves the pinnedMessages setting out, just as it does for an empty collection. That is a sensible way for a view to switch the pinned area off from a model value, so I allow it.

A negative maximum has no such reading. Left alone, minus one with five children would skip six in the default mode and take minus one in the other, and both quietly produce nothing, which looks like lost data. Clamping to zero would hide the mistake in the same way. I throw an ArgumentOutOfRangeException that names MaxMessages, carries the value and has a message mentioning the attribute. It happens at the start of Init, before the collection puts itself in the context, and Razor binds attributes before it calls Init, so the value is already there. A null maximum compares as false against zero and passes.

I consider trimming the gathered collection itself, and decide against it. It would destroy entries that something else may still want to read, and it would depend on the exact moment at which the children are done. Refusing additions once the limit is reached is worse still: it can only ever keep the first ones, so the default mode would have to evict older entries as it goes. Computing the result when the property is read needs no timing assumption beyond the one that the property already has.

The price is that, once the limit is exceeded, the property returns a fresh list on each read instead of the live collection. Adding to that result would not reach the collection. The child element calls Add on the tag helper and not on this property, so registration is unaffected, and the situation only arises for views that opt in. I still state it in the property documentation. The chat reads the property twice, so the small copy is made twice, which is negligible for a handful of messages; the entries in it are the same instances both times.

The selection uses Take, Skip and ToList, so System.Linq has to be imported. I put the selection in a small private method next to the property, so that the property stays a one-line choice between limited and unlimited. I read InternalRef into an IList variable there, because that is the type the property already exposes it as. I also spell out both attribute names explicitly, although Razor's default kebab-case naming would probably give the same result, because they are what view authors type.

Tests should pin down that without max-messages the property returns all entries in order, and that keep-first alone changes nothing. With five entries and a maximum of 2 they should expect the last two, and the first two with keep-first, each in declared order. A maximum equal to the count should keep everything, zero should give an empty result, and minus one should throw from Init. One rendering test through the chat would be worth having too, to confirm that the limited list is what ends up in the pinnedMessages setting.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Razor.TagHelpers;
 
     /// <summary>
     /// Represents the &lt;kendo-chat&gt; "pinned-messages" Tag Helper.
     /// Target element is HTML &lt;pinned-messages&gt;.
+    /// The number of messages passed on to the chat can be limited with the "max-messages" attribute.
     /// </summary>
     /// <example>
     /// <code name="Pinned-Messages.cshtml" lang="CSHTML">
@@ -40,6 +42,31 @@
     public class ChatPinnedMessagesTagHelper : TagHelperCollectionBase<ChatPinnedMessageTagHelper>
     {
         /// <summary>
+        /// The largest number of pinned messages passed on to the chat. When it is not set, all
+        /// declared messages are passed on. When more messages are declared, the last declared ones
+        /// are kept, in their declared order. Zero passes on no messages.
+        /// </summary>
+        /// <example>
+        /// <code name="Max-Messages.cshtml" lang="CSHTML">
+        /// &lt;pinned-messages max-messages="2"&gt;
+        ///   &lt;pinned-message text="Dropped" /&gt;
+        ///   &lt;pinned-message text="Kept" /&gt;
+        ///   &lt;pinned-message text="Kept too" /&gt;
+        /// &lt;/pinned-messages&gt;
+        /// </code>
+        /// </example>
+        [HtmlAttributeName("max-messages")]
+        public int? MaxMessages { get; set; }
+
+        /// <summary>
+        /// Keeps the first declared messages instead of the last ones when there are more than
+        /// "max-messages" allows. Use it when the messages are declared newest first. It has no
+        /// effect when "max-messages" is not set.
+        /// </summary>
+        [HtmlAttributeName("keep-first")]
+        public bool KeepFirst { get; set; }
+
+        /// <summary>
         /// Create a new instance of <see cref="ChatPinnedMessagesTagHelper"/>
         /// </summary>
         public ChatPinnedMessagesTagHelper()
@@ -50,6 +77,12 @@
         /// <inheritdoc />
         public override void Init(TagHelperContext context)
         {
+            // A negative limit would silently drop every message, so it is reported instead.
+            if (MaxMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxMessages), MaxMessages, "The max-messages attribute must be zero or greater.");
+            }
+
             // Registers this collection in the context before the children run, because each
             // pinned-message element adds itself to it by looking up this type.
             AddSelfToContext(context);
@@ -79,7 +112,9 @@
         }
 
         /// <summary>
-        /// The collection of ChatPinnedMessageTagHelper.
+        /// The collection of ChatPinnedMessageTagHelper, limited to <see cref="MaxMessages"/> when
+        /// that is set. If the limit leaves messages out, the result is a copy, and adding to it
+        /// does not add to this tag helper.
         /// </summary>
         /// <example>
         /// <code name="Pinned-Messages.cshtml" lang="CSHTML">
@@ -106,6 +141,23 @@
         /// &lt;/kendo-chat&gt;
         /// </code>
         /// </example>
-        public IList<ChatPinnedMessageTagHelper> PinnedMessages => InternalRef;
+        public IList<ChatPinnedMessageTagHelper> PinnedMessages => MaxMessages.HasValue ? SelectMessages(MaxMessages.Value) : InternalRef;
+
+        private IList<ChatPinnedMessageTagHelper> SelectMessages(int limit)
+        {
+            IList<ChatPinnedMessageTagHelper> declared = InternalRef;
+
+            if (declared.Count <= limit)
+            {
+                return declared;
+            }
+
+            // Both ways keep the declared order; they differ only in the end that is cut off.
+            var kept = KeepFirst
+                ? declared.Take(limit)
+                : declared.Skip(declared.Count - limit);
+
+            return kept.ToList();
+        }
     }
 }
